Building a brand handler costs more than it should. Each time a handler is created for a machine, the enum description for the brand is looked up again for every entry in both configuration lists, even though the value is the same throughout. In a polling service that builds a handler per machine on every cycle, this means thousands of identical lookups each round. Look up the brand's description once per call. The filtered lists, the returned handler, and the behaviour for null or unknown brands must stay exactly as they are today.

CreateBrandObject does two jobs. It maps a Brand value to a concrete handler through the switch. Then, if a handler was produced, it replaces the shared static MateValueConfigs and FindNumDatas by filtering the lists held in ReadConfig. The filtering uses List.FindAll with a lambda. The lambda compares each entry's brand text against DataFunction.GetEnumDescription(brand).

The weak point is where that call sits. It is inside the lambda, so it runs once for every element of ReadConfig.MateValueConfigs and once more for every element of ReadConfig.FindNumDatas. Enum description helpers like this one probably read a DescriptionAttribute through reflection. That costs far more than the string comparison beside it, and the result never changes during a call: brand is fixed for the whole method.

The method is also on a frequently used path. The printer service builds a handler per machine through CreateBrandObject, and the example program calls it inline before GetMachineMsg. So every machine on every cycle pays for a full pass of lookups over both config tables.

Here is an example. Suppose ReadConfig.MateValueConfigs holds 200 rows, 30 of them for RICOH, and ReadConfig.FindNumDatas holds 500 rows. Today, CreateBrandObject(Brand.RICOH) makes 700 calls to GetEnumDescription, produces the same string 700 times, and keeps 30 rows plus the matching fault codes. After the change it makes one call and keeps exactly the same rows. The comparison is still string equality against the same description text. For Brand.EPSON with the same tables, the count drops from 700 lookups to one in the same way.

The fix is to hoist the lookup into a local variable before the two FindAll calls and compare against that local in both lambdas. I thought about two alternatives. The first is to keep a per-brand dictionary of filtered lists across calls. That would save the FindAll passes as well. However, it would have to notice when ReadConfig's lists are replaced or changed in place, and a stale cache there would quietly give handlers the wrong mate values or fault-code states. The second is to cache descriptions for every Brand in a static table. That goes beyond what this method needs and would duplicate knowledge that DataFunction already owns. One lookup per call removes the costly part without adding state, and the linear scans that remain are cheap.

One detail needs care. Today GetEnumDescription never runs when both ReadConfig lists are null, because the lambdas are never built. I want to keep that, so the local is only filled when at least one of the lists is non-null. When both are null, nothing is called, and the static lists keep what a previous call left, as the existing comment says. When both are non-null, the single value serves both filters.

There is a small difference from today. When a list exists but is empty, the current code never calls GetEnumDescription, and the new code calls it once. For a defined Brand member, the helper probably just returns the description and has no side effects. In any case, it only runs inside the baseObject != null branch, which the switch only reaches for the seven known brands. A null brand or an unmapped value still returns null before any lookup and leaves both static lists untouched.

Nothing else changes. The switch is the same, the same handler types are returned, and both static fields are still replaced with fresh List instances from FindAll. The FUJIFILM and RICOH handlers read BaseObject.FindNumDatas, and the KONICA handler filters BaseObject.MateValueConfigs by Item. Those handlers see identical contents in identical order, because FindAll keeps source order and the predicate accepts the same elements. The static lists are still shared and still overwritten by the most recent successful call, so the file header and the field comment remain accurate.

The existing comment about null ReadConfig lists stays next to the two assignments it describes. I am adding a short comment above the hoisted lookup so that a later reader does not move it back into the lambda.

A test should cover four cases. First, set ReadConfig.MateValueConfigs and ReadConfig.FindNumDatas to mixed-brand rows, call CreateBrandObject(Brand.KONICA), and check that BaseObject.MateValueConfigs and BaseObject.FindNumDatas hold exactly the KONICA rows in their original order. Second, call it with null and check that the result is null and that the lists from the previous call are unchanged. Third, set one ReadConfig list to null and check that its static counterpart keeps its old contents while the other list is still filtered. Fourth, to guard the performance point itself, check that a large table produces the same result as before; the count of description lookups can be checked with a counting wrapper if the test harness allows one.

The same thread-safety caveat applies before and after: two callers racing on CreateBrandObject can overwrite each other's static lists. That is an existing design choice documented at the top of the file and is outside this change.

@@ -80,12 +80,18 @@
 
             if (baseObject != null)
             {
+                // The brand description does not change during this call, so it is looked up once
+                // here rather than once per config entry inside the FindAll predicates below.
+                string brandDescription = null;
+                if (ReadConfig.MateValueConfigs != null || ReadConfig.FindNumDatas != null)
+                    brandDescription = DataFunction.GetEnumDescription(brand);
+
                 // If the ReadConfig list is null, the static list keeps whatever a previous call
                 // left in it.
                 if (ReadConfig.MateValueConfigs != null)
-                    MateValueConfigs = ReadConfig.MateValueConfigs.FindAll(c => c.Brand == DataFunction.GetEnumDescription(brand));
+                    MateValueConfigs = ReadConfig.MateValueConfigs.FindAll(c => c.Brand == brandDescription);
                 if (ReadConfig.FindNumDatas != null)
-                    FindNumDatas = ReadConfig.FindNumDatas.FindAll(c => c.brand == DataFunction.GetEnumDescription(brand));
+                    FindNumDatas = ReadConfig.FindNumDatas.FindAll(c => c.brand == brandDescription);
 
                 return baseObject;
             }
